In the dock, the Photo and Video segments show an icon ahead of their label, but the Area, Window and Screen segments show bare text. The mode choices are therefore harder to tell apart at a glance, and the two kinds of segment look as if they belong to different toolbars. Give Area, Window and Screen an icon each, in the same size, spacing and colour behaviour as the existing two. Photo and Video should look as they do now. The mode segments, and with them the dock, may become wider to make room.

The dock treats its segments in two ways. Photo and Video get a 16-unit icon, a 6-unit gap and then their word, while Area, Window and Screen get only the word. All the needed machinery is already there: a box is computed, a colour is chosen for the state, and a glyph is drawn on a 24-unit grid. The mode segments never reach it.

The cause is HasIcon, which is true for AreaDockItem.Photo and AreaDockItem.Video and false for everything else. SegmentWidth asks it whether to reserve icon space, and DrawSegment asks it whether to draw anything. Behind that second question sits a two-way branch, where Photo gets DrawCamera and anything else gets DrawRecord. So widening HasIcon alone is not enough: Area, Window and Screen would all come out with the Video icon.

That decides the shape of the work. Once the three modes have icons, every segment named in the dock has one, and a predicate that always answers yes only hides that fact. I prefer to remove HasIcon and let both places take the icon and gap unconditionally. Leaving it in place with a longer list would keep a zero-width path alive that no named segment uses any more.

The choice of glyph moves out of DrawSegment into its own DrawSegmentIcon. A chain of five branches inside a method that already works out fill, font, colour and centring would bury the layout. A switch also sits naturally beside SegmentLabel, which maps the same items to words. SegmentLabel lets every item not listed fall through to "Screen", so the icon switch does the same, and a word and its picture cannot disagree.

One could also reach consistency from the other side, by dropping the icons from Photo and Video. That gives a narrower dock, but it takes away a cue that works today and does nothing for telling the modes apart. The mode choice is the one where a picture helps most, since a free area, a window and a whole screen are shapes to begin with.

For the glyphs I stay with the grid and the 2-unit stroke, scaled by the box width over 24. Area is four corner brackets around an open square from (4, 4) to (20, 20), which reads as a selection being dragged. Each arm is 5 units long, so the gap between two arms on a side runs from 9 to 15. At a 16-pixel box that is 4 pixels, enough for the corners to stay separate instead of closing into a plain square.

Window is a frame from (4, 5) to (20, 19) with a line across it at y 10 for the title bar. Screen is a wider frame from (3, 4) to (21, 16) with a stand down to y 20 and a foot from x 8 to 16. The two must not be confused at small size, and the title bar on one and the stand under the other keep them apart even when the frames themselves look similar. The outermost stroke edge is at x 2 and x 22, so nothing leaves the box.

Take a scale where Dip returns its argument and suppose "Area" measures 30 in the strong font. Today SegmentWidth gives 12 + 0 + 30 + 12 = 54. With the icon space it gives 12 + 22 + 30 + 12 = 76. When that segment is active, DrawSegment centres a block of 16 + 6 + 30 = 52 in 76, so the icon starts 12 in from the left edge and the word starts at 34. Today the word alone starts at 12. The padding at both ends is the same in the two cases.

For Video, suppose the word measures 40. The width is 12 + 22 + 40 + 12 = 86 under the present lines and stays 86, because HasIcon already holds for it. The icon box is built from the same left edge, the same vertical centring and the same 16 by 16 size, and the glyph is still DrawRecord in the same foreground. Photo follows the same path to DrawCamera, so neither purpose segment moves inside its own bounds.

The inactive state needs a second look, because the width is measured in the strong font while the word is then drawn in the body font. If the body measurement of "Area" is 28, the block is 50 wide and starts at (76 - 50) / 2 = 13. So the icon shifts by one pixel between the active and inactive states. Photo and Video already behave that way, since the icon, gap and text are centred as one block, and I do not want the modes to differ from them.

Colour needs no new rule. The icon takes the foreground that the word takes, so whatever DrawSegment settles on for the segment's state applies to both. Passing that one colour into DrawSegmentIcon keeps picture and word in step. DrawRecord still needs the chrome for its filled dot, which is why the new method takes it, while the three new glyphs are outlines and need only the Graphics, the box and the colour.

The visible consequence for a caller is size. Each mode segment grows by 22 units, 66 for the three together, and the dock grows with them whether or not it shows the purpose. The picker window keeps the geometry that RenderDock returns, so hit-testing probably follows the new rectangles by itself. What still has to be checked is where that window places the dock on a narrow display at a high scale, as the extra width counts most there. The signature and the kind of result do not change.

Two comments become false and have to be put right. The summary on SegmentWidth says that Photo and Video reserve the icon space, and a note in DrawSegment explains its else branch by what HasIcon admits. The first now speaks of every segment, and the second goes away with the branch. The overview at the top of the file also gains a sentence, because an icon on each segment is now a rule of the dock that someone adding a segment needs to know.

A test should pin the widths first: with a known scale, the rectangle of each mode segment equals its strong-font label plus 46 at unit scale, and those for Photo and Video keep their present widths. Beyond that, rendering the dock and comparing the icon boxes of Area, Window and Screen should show three different pictures, none of them the record ring. That second check guards against the likeliest slip, a new segment quietly falling into another one's glyph. Looking at the result at 100 and 150 percent, in a light and a dark theme, is still worthwhile, since legibility at 16 pixels is a judgement no assertion makes.

@@ -5,7 +5,8 @@
  * relative x into a rectangle centred vertically in the panel body, records every part that
  * carries an item, and draws the parts in list order. RenderMenu sizes a panel from the widest
  * name and draws one row per name, with a hover fill and a check mark on the selected row. Each
- * icon is drawn from coordinates on a 24-unit grid, scaled to the box it is given.
+ * icon is drawn from coordinates on a 24-unit grid, scaled to the box it is given. Every segment
+ * in the dock has an icon ahead of its label.
  */
 using System.Drawing.Drawing2D;
 
@@ -209,13 +210,13 @@
 
     /// <summary>
     /// The label is always measured in the strong font, so the segment keeps one width whether
-    /// DrawSegment uses the body or the strong font. Photo and Video also reserve 16 for the icon
+    /// DrawSegment uses the body or the strong font. Every segment also reserves 16 for the icon
     /// and 6 for the gap.
     /// </summary>
     private static int SegmentWidth(AreaPickerChrome chrome, AreaDockItem item)
     {
         var label = chrome.Measure(SegmentLabel(item), chrome.StrongFont);
-        var icon = HasIcon(item) ? chrome.Dip(16f) + chrome.Dip(6f) : 0;
+        var icon = chrome.Dip(16f) + chrome.Dip(6f);
         return chrome.Dip(12f) + icon + label + chrome.Dip(12f);
     }
 
@@ -350,25 +351,17 @@
         var font = active ? chrome.StrongFont : chrome.BodyFont;
         var text = SegmentLabel(item);
         var textWidth = chrome.Measure(text, font);
-        var icon = HasIcon(item) ? chrome.Dip(16f) : 0;
-        var gap = icon > 0 ? chrome.Dip(6f) : 0;
+        var icon = chrome.Dip(16f);
+        var gap = chrome.Dip(6f);
         // The icon, gap and text are centred together as one block, with integer division rounding
         // the left edge down.
         var left = bounds.Left + (bounds.Width - (icon + gap + textWidth)) / 2;
-        if (icon > 0)
-        {
-            var box = new RectangleF(
-                left, bounds.Top + (bounds.Height - icon) / 2f, icon, icon);
-            // HasIcon holds only for Photo and Video, so the else branch draws Video's icon.
-            if (item == AreaDockItem.Photo)
-            {
-                DrawCamera(graphics, box, foreground);
-            }
-            else
-            {
-                DrawRecord(chrome, graphics, box, foreground);
-            }
-        }
+        DrawSegmentIcon(
+            chrome,
+            graphics,
+            item,
+            new RectangleF(left, bounds.Top + (bounds.Height - icon) / 2f, icon, icon),
+            foreground);
         AreaPickerChrome.DrawLine(
             graphics, text, font, foreground, left + icon + gap, bounds, textWidth);
     }
@@ -487,11 +480,6 @@
         };
     }
 
-    private static bool HasIcon(AreaDockItem item)
-    {
-        return item is AreaDockItem.Photo or AreaDockItem.Video;
-    }
-
     /// <summary>
     /// Every item not listed, not only Screen, falls through to "Screen".
     /// </summary>
@@ -516,6 +504,33 @@
         return chrome.Panel.GetBrightness() > 0.5f
             ? UiMotion.Blend(chrome.Panel, Color.White, 0.7f)
             : chrome.ControlHover;
+    }
+
+    /// <summary>
+    /// Draws the icon that goes with a segment's label. As in SegmentLabel, every item not listed
+    /// falls through to Screen.
+    /// </summary>
+    private static void DrawSegmentIcon(
+        AreaPickerChrome chrome, Graphics graphics, AreaDockItem item, RectangleF box, Color color)
+    {
+        switch (item)
+        {
+            case AreaDockItem.Photo:
+                DrawCamera(graphics, box, color);
+                break;
+            case AreaDockItem.Video:
+                DrawRecord(chrome, graphics, box, color);
+                break;
+            case AreaDockItem.Area:
+                DrawArea(graphics, box, color);
+                break;
+            case AreaDockItem.Window:
+                DrawWindow(graphics, box, color);
+                break;
+            default:
+                DrawScreen(graphics, box, color);
+                break;
+        }
     }
 
     /// <summary>
@@ -556,6 +571,46 @@
             7f * scale);
     }
 
+    /// <summary>
+    /// Four corner brackets, each with arms 5 long, mark out an open square from (4, 4) to
+    /// (20, 20), like a selection.
+    /// </summary>
+    private static void DrawArea(Graphics graphics, RectangleF box, Color color)
+    {
+        var scale = box.Width / 24f;
+        PointF At(float x, float y) => new(box.X + x * scale, box.Y + y * scale);
+        using var pen = new Pen(color, 2f * scale) { LineJoin = LineJoin.Round };
+        graphics.DrawLines(pen, [At(4f, 9f), At(4f, 4f), At(9f, 4f)]);
+        graphics.DrawLines(pen, [At(15f, 4f), At(20f, 4f), At(20f, 9f)]);
+        graphics.DrawLines(pen, [At(20f, 15f), At(20f, 20f), At(15f, 20f)]);
+        graphics.DrawLines(pen, [At(9f, 20f), At(4f, 20f), At(4f, 15f)]);
+    }
+
+    /// <summary>
+    /// A frame from (4, 5) to (20, 19), with a line at y 10 that marks off the title bar.
+    /// </summary>
+    private static void DrawWindow(Graphics graphics, RectangleF box, Color color)
+    {
+        var scale = box.Width / 24f;
+        PointF At(float x, float y) => new(box.X + x * scale, box.Y + y * scale);
+        using var pen = new Pen(color, 2f * scale) { LineJoin = LineJoin.Round };
+        graphics.DrawPolygon(pen, [At(4f, 5f), At(20f, 5f), At(20f, 19f), At(4f, 19f)]);
+        graphics.DrawLine(pen, At(4f, 10f), At(20f, 10f));
+    }
+
+    /// <summary>
+    /// A monitor: a frame from (3, 4) to (21, 16), a stand down to y 20 and a foot 8 wide.
+    /// </summary>
+    private static void DrawScreen(Graphics graphics, RectangleF box, Color color)
+    {
+        var scale = box.Width / 24f;
+        PointF At(float x, float y) => new(box.X + x * scale, box.Y + y * scale);
+        using var pen = new Pen(color, 2f * scale) { LineJoin = LineJoin.Round };
+        graphics.DrawPolygon(pen, [At(3f, 4f), At(21f, 4f), At(21f, 16f), At(3f, 16f)]);
+        graphics.DrawLine(pen, At(12f, 16f), At(12f, 20f));
+        graphics.DrawLine(pen, At(8f, 20f), At(16f, 20f));
+    }
+
     private static void DrawChevron(
         Graphics graphics, RectangleF box, Color color, bool up)
     {
